When several files in a Spark build request are bad, the failed result names only the first one. Someone who picked five files that have since moved has to fix one, build again, and discover the next. A failed build should tell the user about all file problems at once, one per line and in the order the files were given. Identical complaints should appear once with how often they occur, and a very long list should be cut short, saying how many were left out. A request with a single problem must keep exactly today's message.

The validation step walks the source files and then the generated files, and every check in both loops ends in a return. The first entry that fails decides the whole message, and nothing after it is looked at. That is fine for deciding whether to build, but poor for telling someone what to correct, because the answer covers one file however many are wrong.

The cost lands on the person building the package. The dialog runs Build inside Task.Run and probably shows the error text it gets back. If a folder of textures has been renamed, every selected file under it is gone, yet each attempt reveals one path. The information is cheap to gather, since the loops already hold everything they need to judge the remaining entries.

Take two source files, C:/art/a.png and C:/art/b.png, both missing, with harmless package paths. Under the present lines the first File.Exists check fails and the result is "The selected file does not exist: C:/art/a.png". The second file is never examined. With the new lines both messages go into a list, and the result is that same sentence, a line break, and then "The selected file does not exist: C:/art/b.png".

I collect plain strings in a list and leave the method returning one string. The failed result is already built from a single message, so a collection on the result type would reach into other code and oblige callers to learn a new property. One string with a line per problem gives the user the same help. An empty list joins to an empty string, which is what the method already returns for a valid request, so the success signal is unchanged.

Inside the source loop the missing-path check and the existence check become an if and an else if, because asking whether a blank path exists makes no sense. The package path is then checked for every entry that is not null, even if it has already failed. Otherwise a file that is both missing and badly placed would need two rounds, which is the very annoyance I want to remove. The generated loop follows the same shape: empty data is recorded, and the package path is still checked.

That has one consequence worth accepting knowingly. A missing file now still claims its package path in relativePaths, so a later file aimed at the same place should be reported as a clash as well. Both statements are true of the request as submitted. If the user drops the missing file, the clash disappears with it; if they restore the file, the clash is real and they have been told early.

Order matters for compatibility. Until the first problem turns up, the new loops do exactly what the old ones did, with the same checks in the same sequence and the same set contents. The first entry in the list is therefore always the sentence the old code would have returned. When it is the only entry, the text is identical. When there are more, it still opens the message, so a caller that looks for that sentence at the start keeps finding it.

I do not fold everything into the list. The updated summary states that a missing request, missing metadata or a bad output path is returned on its own before any file is checked. Those concern the request as a whole and are more likely a caller's mistake than something the user fixes file by file. Walking the file lists of a request already known to be malformed also risks failing on lists that were never filled in, where a clear message comes back now.

Some messages carry no file name. "A generated Spark file contains no data." reads the same for every empty file, so three of them would print three indistinguishable lines. Changing the wording to include a path would alter the single-problem text, which I want to keep. Grouping equal messages solves it: the sentence appears once, followed by " (3 times)", so the user knows that fixing one is not enough. GroupBy yields groups in order of first appearance, so the ordering promise holds.

An unbounded message would trade one nuisance for another. If hundreds of files have moved, a dialog with hundreds of lines is hard to use. I cap the output at ten distinct messages and finish with a count of the rest. With twelve different missing files the user sees ten lines and then "Further problems not listed: 2". The count subtracts every described occurrence from the total, so a repeated message hidden beyond the cap contributes all its occurrences.

That closing line is worded to avoid a plural. "Further problems not listed: 1" reads correctly, as does any larger number, so no special case is needed. The cap sits in a constant beside the metadata file name, in the same naming style, because it is a judgement about readability that someone may want to revise without searching through the formatting code.

The extra work is small. A failing request now performs an existence check for every source file with a path, where it used to stop early, but a valid request has always paid that price. As the dialog already builds on a background task, a slow drive does not newly block its interface. Nothing has been written to disk when these problems are returned, so there is no cleanup to think about.

The line break deserves a manual look. I join with a plain newline, which Unity text handles, but whether the dialog's error area grows to fit several lines still has to be checked. In the worst case the first line remains visible, and that is the information shown today. Only a caller comparing the whole text for a request with several file problems would notice a difference, and that difference is what is being asked for.

Tests should pin a few things down. One missing file gives precisely the old sentence with no suffix. Two missing files give both sentences in the given order. A missing source file together with an empty generated file gives one line of each, source first, showing that the second loop runs after a failure in the first. Three empty generated files with distinct package paths give one line ending in "(3 times)". Exactly ten distinct problems give no closing line, and eleven give a closing count of 1. A valid request must still build.

@@ -1,5 +1,6 @@
 /*
- * Builds a Spark package archive from a build request. The request is validated first. Its source
+ * Builds a Spark package archive from a build request. The request is validated first, and the
+ * problems found with its files are reported together in one failed result. Its source
  * files, generated files and a JSON metadata file are then written into a uniquely named staging
  * directory beside the output. PackageArchiveWriter turns that directory into the archive at
  * OutputPath. Errors come back as failed results instead of exceptions, and the staging directory
@@ -8,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using ValdeDor.Common.Assets.Packages;
 using ValdeDor.Common.Assets.Types.Sparks;
 using Newtonsoft.Json;
@@ -22,6 +24,12 @@
         /// source or generated file can take the metadata file's place.
         /// </summary>
         private const string METADATA_FILE_NAME = "Metadata.txt";
+
+        /// <summary>
+        /// Most distinct file problems spelled out in one validation message. The rest are only
+        /// counted, so a moved folder with hundreds of files still gives a readable message.
+        /// </summary>
+        private const int MAX_REPORTED_PROBLEMS = 10;
 
         public SparkPackageBuildResult Build(SparkPackageBuildRequest request)
         {
@@ -92,8 +100,10 @@
         }
 
         /// <summary>
-        /// Returns the first problem found as a message, or an empty string when the request is
-        /// valid. One set of relative paths is shared by source and generated files, so the two
+        /// Returns the problems found as one message, or an empty string when the request is valid.
+        /// A missing request, missing metadata or a bad output path is returned on its own before
+        /// any file is checked. Problems with the files are gathered and returned together, one per
+        /// line. One set of relative paths is shared by source and generated files, so the two
         /// kinds cannot collide with each other either.
         /// </summary>
         private static string ValidateRequest(SparkPackageBuildRequest request)
@@ -122,24 +132,26 @@
                 METADATA_FILE_NAME
             };
 
+            // A file that has failed one check still has its package path checked, so a single
+            // message can name everything that has to be corrected.
+            var problems = new List<string>();
+
             foreach (SparkPackageSourceFile file in request.SourceFiles)
             {
-                if (file == null || string.IsNullOrWhiteSpace(file.SourcePath))
-                {
-                    return "A Spark source file path is missing.";
-                }
-
                 // Existence is checked only here. A file removed before copying fails later in
                 // File.Copy and ends in the catch inside Build.
-                if (!File.Exists(file.SourcePath))
-                {
-                    return "The selected file does not exist: " + file.SourcePath;
-                }
-
-                string pathError = ValidateRelativePath(file.RelativePath, relativePaths);
-                if (!string.IsNullOrEmpty(pathError))
-                {
-                    return pathError;
+                if (file == null || string.IsNullOrWhiteSpace(file.SourcePath))
+                {
+                    problems.Add("A Spark source file path is missing.");
+                }
+                else if (!File.Exists(file.SourcePath))
+                {
+                    problems.Add("The selected file does not exist: " + file.SourcePath);
+                }
+
+                if (file != null)
+                {
+                    AddRelativePathProblem(file.RelativePath, relativePaths, problems);
                 }
             }
 
@@ -148,17 +160,16 @@
                 // Zero-length data is rejected just like null.
                 if (file == null || file.Data == null || file.Data.Length == 0)
                 {
-                    return "A generated Spark file contains no data.";
-                }
-
-                string pathError = ValidateRelativePath(file.RelativePath, relativePaths);
-                if (!string.IsNullOrEmpty(pathError))
-                {
-                    return pathError;
-                }
-            }
-
-            return string.Empty;
+                    problems.Add("A generated Spark file contains no data.");
+                }
+
+                if (file != null)
+                {
+                    AddRelativePathProblem(file.RelativePath, relativePaths, problems);
+                }
+            }
+
+            return DescribeProblems(problems);
         }
 
         /// <summary>
@@ -192,6 +203,44 @@
             }
 
             return string.Empty;
+        }
+
+        private static void AddRelativePathProblem(
+            string relativePath,
+            HashSet<string> relativePaths,
+            List<string> problems)
+        {
+            string pathError = ValidateRelativePath(relativePath, relativePaths);
+            if (!string.IsNullOrEmpty(pathError))
+            {
+                problems.Add(pathError);
+            }
+        }
+
+        /// <summary>
+        /// Joins the problems into one message with a line each, in the order they were found. Equal
+        /// problems share a line that says how often they occur. A lone problem is returned as it
+        /// is, and no problems give an empty string.
+        /// </summary>
+        private static string DescribeProblems(List<string> problems)
+        {
+            var lines = new List<string>();
+            int describedCount = 0;
+
+            // GroupBy yields its groups in the order their first elements appear.
+            foreach (IGrouping<string, string> equalProblems in problems.GroupBy(problem => problem).Take(MAX_REPORTED_PROBLEMS))
+            {
+                int count = equalProblems.Count();
+                lines.Add(count > 1 ? equalProblems.Key + " (" + count + " times)" : equalProblems.Key);
+                describedCount += count;
+            }
+
+            if (describedCount < problems.Count)
+            {
+                lines.Add("Further problems not listed: " + (problems.Count - describedCount));
+            }
+
+            return string.Join("\n", lines);
         }
 
         private static void WriteSourceFiles(IEnumerable<SparkPackageSourceFile> sourceFiles, string stagingPath)
